The zoom box above a hosted form accepts free text, but any typed percentage that is not one of the listed choices is ignored and the form is shown at 100%. Someone who types 85 or 85% should get the form at 85%. The typed figure should take effect when the entry is finished, by pressing Enter or leaving the box, not on each keystroke. Until then, and for text that is not a whole number, the form stays at 100% as today. Typed zooms above 500% should be held to 500%. Picking a listed zoom must work as before.

The handler for the zoom combo's text starts with a scale of 100 and, as its own comment says, keeps that figure whenever the combo's value is not an int, for example when free text is typed. It then assigns the result to FormScale. So the combo lets the user type a number, and the view answers by going to 100% whatever the number is. The text that was typed is never read as a percentage; that is the whole gap.

The obvious repair is to parse the text right there in the TextChanged handler. I do not want that, because the event fires for every character. Someone typing 125 would pass through 1 and 12 first, and the hosted form would shrink to something tiny twice before reaching the size that was asked for. A half-typed number is not a request. Holding the existing 100% fallback while the entry is incomplete costs nothing new, and applying the figure once the user signals they are done gives a single clean jump.

Two signals mean done: Enter, and focus leaving the combo. I subscribe to KeyDown and Leave in the constructor, straight after InitializeComponent, so this stays in the hand-written half of the partial class and the designer part needs no change. Both end up in the same small method, so the two ways of finishing cannot drift apart.

Leave also fires when nobody has typed anything, and that needs care. FormScale is a public property and a test sets it directly to 2, so the view's scale can legitimately differ from what the combo displays. Merely tabbing through the combo must not overwrite such a value. I therefore keep a flag that TextChanged sets when the combo's value is not an int and clears when it is. The method does nothing unless the flag is set, and it clears the flag once it runs, so leaving the box after Enter does not apply the same text again. Choosing a listed item clears it as well, since that item's value is an int.

For the parsing, I trim the text, drop a trailing percent sign and use int.TryParse, which tolerates the space left behind by "85 %". If that fails, as with an empty box, "abc" or "87.5", I leave the scale alone, which means the 100% that TextChanged already applied stays in force. Very large numbers deserve a limit, because a slip such as 8500 would otherwise ask the hosted control for an enormous surface. I cap typed figures at 500. The cap belongs to typed text only: putting it on FormScale would alter what code assigning that property gets. Small figures I pass through, since FormScale has its own minimum.

Taking 85% as an example, and assuming it is not a listed choice: today each keystroke leaves scale at 100, and pressing Enter or tabbing away changes nothing, so the form ends at 100%. With the new behaviour the keystrokes still give 100, then Enter strips the sign, parses 85 and assigns 85 to FormScale. Typing 900 ends at 100 today and at 500 afterwards. In that last case the box goes on showing 900; rewriting the text would raise TextChanged again and bring back the 100% fallback, so I leave the user's text as it is.

Enter is swallowed only when there is a typed entry waiting. That avoids the usual beep from a single-line editor, while Enter on a listed choice goes wherever it goes now. If a host window has a default button, Enter may be taken before the combo sees it; that still has to be checked, though leaving the box would apply the figure anyway.

A test should type 85% and check that the scale is 100 before Enter and 85 after it, then repeat this with focus moving away. It should also cover 900 giving 500, "abc" staying at 100, and a FormScale set from code surviving a visit to the combo without typing.

@@ -10,7 +10,12 @@
     /// </summary>
     public partial class FormView : UserControl
     {
+        // Largest zoom percentage that can be reached by typing into the zoom combo.
+        private const int MaxTypedZoom = 500;
+
         private IFormsViewControlAccessor myHostedForm;
+        // True while the zoom combo holds typed text that has not been applied yet.
+        private bool myZoomTextPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormView"/> class.
@@ -19,6 +24,8 @@
         public FormView(IFormsViewControlAccessor hostedForm)
         {
             InitializeComponent();
+            myZoomCombo.KeyDown += myZoomCombo_KeyDown;
+            myZoomCombo.Leave += myZoomCombo_Leave;
             // Must follow InitializeComponent because the setter fills FormView_Fill_Panel and
             // sets the zoom combo; the resulting zoom change needs no Presenter yet.
             HostedForm = hostedForm;
@@ -118,7 +125,7 @@
         private void myZoomCombo_TextChanged(object sender, EventArgs e)
         {
             // Falls back to 100% when the combo's value is not an int, for example when free text
-            // is typed.
+            // is typed. Typed text is applied by ApplyTypedZoom once the entry is finished.
             int scale = 100;
             try
             {
@@ -131,6 +138,44 @@
             {
             }
             FormScale = scale;
+            myZoomTextPending = !(myZoomCombo.Value is int);
+        }
+
+        /// <summary>
+        /// Apply a typed zoom when Enter is pressed.
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">KeyEventArgs object</param>
+        private void myZoomCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && myZoomTextPending)
+            {
+                ApplyTypedZoom();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void myZoomCombo_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedZoom();
+        }
+
+        /// <summary>
+        /// Scales the form to the percentage typed into the zoom combo, if one is waiting.
+        /// </summary>
+        private void ApplyTypedZoom()
+        {
+            if (!myZoomTextPending)
+                return;
+
+            myZoomTextPending = false;
+            int percent;
+            // Text that is not a whole number leaves the 100% set by TextChanged in place.
+            if (int.TryParse(myZoomCombo.Text.Trim().TrimEnd('%'), out percent))
+            {
+                // Low values are left to FormScale, which has its own minimum.
+                FormScale = Math.Min(percent, MaxTypedZoom);
+            }
         }
 
         /// <summary>
